The study publications section of the investigation export can only be filled from experiment keywords that start with "doi:". A paper known by its PubMed ID has no way in: the PubMed row is always empty, and the study is marked unpublished. With two DOIs the DOI row has two cells, but author list, title and status have one, so the columns do not match.

Please accept "pmid:" keywords too, optionally naming the paper's DOI as in "pmid:123;doi:10.1/x", and give every publication row one cell per publication. Documents with no publication, or just one DOI, must export as before.

The STUDY PUBLICATIONS block is built from one source today: experiment keywords that start with "doi:". They are collected into `_StudyPublicationDOI`, written as the DOI row, and their count decides whether the status is "published" or "unpublished". The PubMed row takes no part in this and is always written with `QuotedEmptyString()`. A document that carries "pmid:12345678" and no DOI therefore loses the ID and is also exported as "unpublished", which is a wrong statement and not just a gap.

There is a second weakness in the same lines. In this block a column stands for a publication, yet only the DOI row grows with the number of publications. With the keywords "doi:10.1/a" and "doi:10.1/b" the DOI row has two quoted cells, while PubMed ID, author list, title, status and the two status term rows have one each. A reader that goes by column finds a second paper with a DOI and no status. Adding PubMed IDs as one more independent row would make this worse, so I want to settle the width of the block at the same time.

The root of both problems is that the code thinks in rows and has no notion of a publication. I introduce a small private `StudyPublication` with a PubMed ID and a DOI, build a list of these once, and derive every row from that list. All rows then have the same number of cells by construction, and the published status follows from whether the list is empty, not from whether one particular kind of identifier is present.

The harder question is how a PubMed ID and a DOI for the same paper find each other. Pairing by position, first "pmid:" with first "doi:", is tempting, but it goes wrong as soon as a document has two DOIs and only the second paper has a PubMed ID. The export would then claim a false identity between two papers. Nothing in two separate keywords says that they belong together, so I do not guess.

Instead the keyword itself can say it: "pmid:123;doi:10.1/x" names one paper by both identifiers. This form begins with "pmid:", so the present code ignores it and no existing DOI output depends on it. If a "doi:" keyword already gives that DOI a column, the PubMed ID fills that column; if not, the paper gets a new one. The DOI comparison ignores case, because DOIs are case-insensitive. A bare "pmid:123" next to a bare "doi:10.1/x" stays two columns, which may list one paper twice but never joins two different ones.

Take a document with the keywords "doi:10.1/a", "doi:10.1/b" and "pmid:222;doi:10.1/b". Under the present lines the PubMed row is one empty quoted cell, the DOI row holds "doi:10.1/a" and "doi:10.1/b", and the status row holds a single "published". Under the new lines the PubMed row holds an empty cell and then "222", the DOI row is the same as before, and the status row holds "published" twice. Author list, title and the two term rows each hold two empty cells, so the second column reads as one paper throughout.

Take a document with only "pmid:12345678". Today the PubMed and DOI rows are both empty and the status is "unpublished". Afterwards the PubMed row holds "12345678", the DOI row holds one empty cell, and the status is "published". I drop the "pmid:" prefix because the row label already says what the number is. The DOI cells keep their "doi:" prefix, since that is what they contain today and consumers of the export may rely on it.

The common cases have to stay still. With no publication keyword at all, the list is empty, and `PublicationCells` falls back to a single quoted empty cell, as each of these rows has now; the status stays "unpublished". With exactly one DOI, each row has one cell and the status is "published", which is also what happens today. The visible difference for existing documents is therefore limited to those with several DOIs, whose other rows become wider, and those that already carry a "pmid:" keyword.

A few details of the keyword need care. I split at the first semicolon only, because a DOI can legally contain one, so "pmid:5;doi:10.1/x;y" keeps "doi:10.1/x;y" whole. Blanks around both parts are trimmed. A keyword with nothing where the ID should be, such as "pmid:" alone, is skipped, because otherwise it would create an empty column and turn the status to "published". A "pmid:" keyword only fills a column whose PubMed ID is still empty, so two different IDs that name the same DOI do not overwrite each other; the second gets its own column.

DOI publications come first in the list, in keyword order, followed by any new columns from "pmid:" keywords. That keeps the existing DOI cells in their present positions. The "doi:" test stays exactly as it is written now. For "pmid:" I use an ordinal comparison, because the prefix is then cut off by its length and the match has to cover exactly those characters.

I leave author list, title and the term rows without content. Keywords carry none of that information, and looking it up from an outside service would make an in-memory export depend on the network. The comments need attention too: the one above the DOI row describes the DOI-only rule, and the opening comment names only the Document row as what is read from the `XemlDataSet`. Both should describe the keywords as they are now used, and the summary of `GetStream` is a good place to tell users the accepted keyword forms.

Tests should pin down the block as text: no keywords, one DOI, two DOIs, a lone PubMed ID, a combined keyword with and without a matching "doi:" keyword, a DOI that differs only in case, and an empty "pmid:". For each of them the most useful check is that all seven rows have the same number of cells, since that is the property the present code lacks. The no-keyword and one-DOI cases should be compared with the output of today in full, because those are the documents that must not change.

@@ -1,9 +1,10 @@
 /*
  * Builds the investigation part of an ISA-Tab export as a tab-separated text file in memory and
  * returns it as a stream. Each block starts with a section header row, followed by rows made of a
- * label and one or more quoted cells. Values come from three places: the single Document row of
- * the XemlDataSet, the ontologies registered through OntologyBase, and the protocols listed by
- * ProtocolBase. The study and assay file names come from Study.GetFileName and Assay.GetFileName,
+ * label and one or more quoted cells. Values come from three places: the XemlDataSet (its single
+ * Document row and its experiment keywords), the ontologies registered through OntologyBase, and
+ * the protocols listed by ProtocolBase. The study and assay file names come from
+ * Study.GetFileName and Assay.GetFileName,
  * so this file points to the files that sit beside it. The OBI terms must be registered before the
  * ontology rows are written, because those rows list only the ontologies known at that moment.
  */
@@ -20,10 +21,24 @@
 {
     class Investigation
     {
+        private const String DoiPrefix = "doi:";
+        private const String PubMedPrefix = "pmid:";
+
+        /// <summary>
+        /// One column of the STUDY PUBLICATIONS block. An unknown value is an empty string.
+        /// </summary>
+        private class StudyPublication
+        {
+            public String PubMedId;
+            public String Doi;
+        }
+
         /// <summary>
         /// Calls xds.Document.Single() many times, so it throws unless the Document table holds
         /// exactly one row. The StreamWriter is never disposed, because disposing it would also
         /// close the MemoryStream that is returned. The caller owns the stream and must dispose it.
+        /// The study publications are read from experiment keywords of the forms "doi:10.1/x",
+        /// "pmid:123" and, for one paper known by both, "pmid:123;doi:10.1/x".
         /// </summary>
         public static MemoryStream GetStream(XemlDataSet xds, Guid xemlId, String connectionString)
         {
@@ -99,18 +114,17 @@
             sw.WriteLine("Study Design Type Term Accession Number\t" + String.Join("\t", IsaExporter.Encapsulate(new[] { obi_environmental_intervention_design.URI, obi_environmental_stimulus_or_stress_design.URI })));
             sw.WriteLine("Study Design Type Term Source REF\t" + String.Join("\t", IsaExporter.Encapsulate(new[] { obi_environmental_intervention_design.Ontology.Acronym, obi_environmental_stimulus_or_stress_design.Ontology.Acronym })));
             sw.WriteLine("STUDY PUBLICATIONS");
-            sw.WriteLine("Study PubMed ID\t{0}", QuotedEmptyString());
-            // Experiment keywords that start with "doi:" are taken as publication DOIs, and each
-            // one becomes its own quoted cell. With two such keywords, the row gets two cells and
-            // the status below is "published". With none, the row gets a single empty quoted cell
-            // and the status is "unpublished".
-            String[] _StudyPublicationDOI = IsaExporter.Encapsulate(xds.ExperimentKeywords.Where(x => x.Keyword.StartsWith("doi:")).Select(x => x.Keyword).ToArray());
-            sw.WriteLine("Study Publication DOI\t{0}", _StudyPublicationDOI.Count() == 0 ? IsaExporter.Encapsulate(String.Empty) : String.Join("\t", _StudyPublicationDOI));
-            sw.WriteLine("Study Publication Author List\t{0}", QuotedEmptyString());
-            sw.WriteLine("Study Publication Title\t{0}", QuotedEmptyString());
-            sw.WriteLine("Study Publication Status\t{0}", _StudyPublicationDOI.Count() == 0 ? IsaExporter.Encapsulate("unpublished") : IsaExporter.Encapsulate("published"));
-            sw.WriteLine("Study Publication Status Term Accession Number\t{0}", QuotedEmptyString());
-            sw.WriteLine("Study Publication Status Term Source REF\t{0}", QuotedEmptyString());
+            // Each publication is one column, so every row of this block has one cell per
+            // publication, empty where the value is not known. With no publication, each row gets
+            // a single cell and the status is "unpublished".
+            List<StudyPublication> publications = GetStudyPublications(xds);
+            sw.WriteLine("Study PubMed ID\t{0}", PublicationCells(publications, x => x.PubMedId));
+            sw.WriteLine("Study Publication DOI\t{0}", PublicationCells(publications, x => x.Doi));
+            sw.WriteLine("Study Publication Author List\t{0}", PublicationCells(publications, x => String.Empty));
+            sw.WriteLine("Study Publication Title\t{0}", PublicationCells(publications, x => String.Empty));
+            sw.WriteLine("Study Publication Status\t{0}", publications.Count == 0 ? IsaExporter.Encapsulate("unpublished") : PublicationCells(publications, x => "published"));
+            sw.WriteLine("Study Publication Status Term Accession Number\t{0}", PublicationCells(publications, x => String.Empty));
+            sw.WriteLine("Study Publication Status Term Source REF\t{0}", PublicationCells(publications, x => String.Empty));
 
             List<ProtocolBase> protocols = ProtocolBase.GetProtocols().ToList();
             // Throws unless exactly one protocol is a Growth. Distinct removes duplicate growth
@@ -192,6 +206,34 @@
         }
 
         /// <summary>
+        /// Lists the publications named by the experiment keywords: first one per "doi:" keyword,
+        /// then those of the "pmid:" keywords. A "pmid:" keyword that also names a DOI fills the
+        /// column of that DOI if there is one without a PubMed ID, and gets a new column if not.
+        /// </summary>
+        private static List<StudyPublication> GetStudyPublications(XemlDataSet xds)
+        {
+            List<StudyPublication> publications = xds.ExperimentKeywords.Where(x => x.Keyword.StartsWith(DoiPrefix)).Select(x => new StudyPublication { PubMedId = String.Empty, Doi = x.Keyword }).ToList();
+            foreach (String keyword in xds.ExperimentKeywords.Where(x => x.Keyword.StartsWith(PubMedPrefix, StringComparison.Ordinal)).Select(x => x.Keyword))
+            {
+                // Only the first semicolon separates, because a DOI may contain one itself.
+                String[] parts = keyword.Substring(PubMedPrefix.Length).Split(new[] { ';' }, 2);
+                String pubMedId = parts[0].Trim();
+                String doi = parts.Length > 1 ? parts[1].Trim() : String.Empty;
+                if (pubMedId.Length == 0)
+                    continue;
+
+                StudyPublication publication = publications.FirstOrDefault(x => doi.Length > 0 && x.PubMedId.Length == 0 && x.Doi.Equals(doi, StringComparison.OrdinalIgnoreCase));
+                if (publication == null)
+                {
+                    publication = new StudyPublication { Doi = doi };
+                    publications.Add(publication);
+                }
+                publication.PubMedId = pubMedId;
+            }
+            return publications;
+        }
+
+        /// <summary>
         /// Builds one pair of double quotes per protocol, joined by tabs. Three protocols give
         /// ""&lt;tab&gt;""&lt;tab&gt;"". With no protocols it returns an empty string, so the row
         /// is just the label and a trailing tab.
@@ -202,6 +244,15 @@
         }
 
         /// <summary>
+        /// Builds one quoted cell per publication, joined by tabs. With no publications it returns
+        /// a single quoted empty cell.
+        /// </summary>
+        private static string PublicationCells(List<StudyPublication> publications, Func<StudyPublication, String> cell)
+        {
+            return publications.Count == 0 ? QuotedEmptyString() : String.Join("\t", IsaExporter.Encapsulate(publications.Select(cell).ToList()));
+        }
+
+        /// <summary>
         /// Returns the two characters "", which is a quoted empty cell in the ISA-Tab output.
         /// </summary>
         private static string QuotedEmptyString()
